FreeSpaceMap turns down requests that a page it tracks could satisfy. It only hands out pages from size classes that guarantee the fit, so a page in the request's own class is never considered, and a request close to a full page always fails, even with a nearly empty page on file. Space that could be reused stays idle.

Let whoever builds the map opt in to checking such pages by their actual recorded free bytes, with a limit on how many are examined per request. A negative limit should be rejected. Without the option, results stay as they are.

The map answers a request by class alone. TryTakeUnlocked asks RequiredClass for the lowest class whose pages are all big enough, walks upward from there, and pops the last page of the first non-empty bucket. That is quick and never wrong in the dangerous direction, because every page it returns has at least the requested space. What it gives up is any page whose class straddles the request.

The straddling comes from the +1 in RequiredClass. The class a size falls in holds pages both smaller and larger than that size, so it is skipped entirely. For most sizes that costs a little reuse. Near the top of the range it costs everything: the result is 64, there is no class 64, and the present code returns false at once whatever the map holds.

Take a page size of 8192 and a request for 8100 bytes. The scaled value is 8100 times 64 over 8192, which truncates to 63, and the +1 makes it 64. A page recorded with 8160 free bytes belongs to class 63 and plainly has room, yet TryTake returns false with PageId.None. The heap file leaves its reuse loop when that happens, and it then probably goes for a fresh page.

The same thing happens lower down when the map is thin. A request for 1000 bytes needs class 8, since 1000 falls in class 7. If the only page on file has 1010 free bytes, it also sits in class 7, so the walk from 8 upward finds nothing and the request fails with 10 bytes to spare.

The map cannot do better with what it remembers. The _classOf dictionary keeps the class of each page and discards the byte count that Record is given. Finer classes would shrink the blind band but not remove it, and Classes is a public constant that other code may lean on. Dropping the +1 would be worse, since it would hand out pages that do not fit. The missing fact is the exact figure, so that is what I want to keep.

I replace the class in the dictionary with the free byte count, under the name _freeBytesOf. The class can always be worked out again by passing that count to ClassFor, so a second dictionary would only add something to keep in step. The value stays an int, so an entry takes no more room than before. Forget and RecordUnlocked then compute the old bucket from the old count. This relies on ClassFor giving the same answer for the same number, and with _pageSize being readonly I expect that to hold.

RecordUnlocked needs the most care. Today it returns early when the class has not changed, which is right when the class is all that is stored. With byte counts, that shortcut would leave a stale number behind. If a page goes from 1010 to 900 free bytes it stays in class 7, and a later request for 1000 would trust the old 1010. So I store the new count before the comparison and keep the early return only for its real purpose, which is not adding the page to its bucket twice.

The lookup itself becomes a second stage, TryTakeExactUnlocked, reached only when the class walk has found nothing. I considered probing the request's own class first, since that would be a tighter fit. But it would add work to requests that are cheap today and change which page they get. As a fallback, it can only turn a refusal into a page, and every request that succeeds now still gets the same page from the same bucket.

The early return for a required class of 64 has to go, because those are the requests that gain most. Nothing replaces it: with required at or above Classes the loop body never runs, and control falls through to the second stage. For a request at or above the page size, ClassFor has to yield a valid bucket index. Record already indexes _buckets with its result for whatever count it is given, so it probably clamps. The byte comparison then decides, and an oversized request simply finds no page large enough.

An unbounded scan would be a poor trade, since it happens while _gate is held and a bucket can grow long. So the option is a count, exactProbes, and the second stage looks at no more than that many entries from the end of the bucket. Removing a hit with RemoveAt shifts only the entries after it, and those lie within the same window, so the whole step is bounded by the option. It also keeps the order of the rest. The price is that a fitting page deeper in the bucket can be missed, which the caller accepts by choosing the number.

It is an optional constructor parameter with a default of 0. The heap file builds its map from the page size alone, so that call still compiles and its results do not change: with zero probes the loop's stopping point equals the bucket's count, nothing is examined, and the answer is PageId.None and false. I prefer that to switching it on for everyone, because the extra time under the lock ought to be a deliberate choice. A negative value has no sensible meaning, so the constructor rejects it next to the existing page size check.

With exactProbes set to 8, the first example comes out differently. The walk from 64 does nothing, the second stage opens class 63, finds 8160 against 8100, and returns the page. In the second example it opens class 7 and takes the page with 1010 bytes. Had that page held 900, also class 7, it would be passed over and the request would still fail. A request for exactly the recorded amount succeeds, since the test only skips pages with less.

A page found this way must leave the map just as a popped one does, or two callers could receive it. So the second stage removes it from both the bucket and _freeBytesOf, all within the lock that TryTake already holds. Clear empties the renamed dictionary as before. A request of zero or fewer bytes starts its walk at class 0 and so reaches the second stage only when every bucket is empty, where there is nothing to probe.

Tests should pin both examples with the option on and off, and check that Count drops after an exact hit and that the same page is not returned twice. The one I would least want to skip records a page at 1010 and then at 900, and expects a request for 1000 to fail, since that guards the same-class update. Another should place a fitting page beyond the probe limit and expect a refusal, and one should show that a guaranteed class still wins when both stages could answer.

@@ -3,7 +3,8 @@
  * is sure to fit a given number of bytes. Each page is put in one of 64 size classes by its share
  * of the page size. Record files or moves a page, Forget drops it, and TryTake removes and returns
  * a page from the lowest class that fits, so a taken page stays out of the map until it is
- * recorded again.
+ * recorded again. A map built with exact probes also compares recorded byte counts when no class
+ * can promise a fit, which finds pages in the very class the request falls in.
  */
 using AlnoVio.Primitives;
 
@@ -21,16 +22,26 @@
     private readonly int _pageSize;
     /// <summary>
     /// Each list holds the pages of one class, and a page sits in at most one list: the one
-    /// _classOf names for it.
+    /// ClassFor gives for its count in _freeBytesOf.
     /// </summary>
     private readonly List<PageId>[] _buckets = new List<PageId>[Classes];
-    private readonly Dictionary<uint, int> _classOf = new();
+    /// <summary>The free bytes last recorded for each page in the map.</summary>
+    private readonly Dictionary<uint, int> _freeBytesOf = new();
+    private readonly int _exactProbes;
 
-    public FreeSpaceMap(int pageSize)
+    /// <summary>Creates an empty map for pages of one size.</summary>
+    /// <param name="pageSize">The page size in bytes, at least <see cref="Classes"/>.</param>
+    /// <param name="exactProbes">
+    /// How many pages one TryTake may check by their recorded free bytes when no class promises
+    /// a fit. With the default of 0 such a request fails.
+    /// </param>
+    public FreeSpaceMap(int pageSize, int exactProbes = 0)
     {
         // With at least 64 bytes per page, each class spans at least one byte.
         ArgumentOutOfRangeException.ThrowIfLessThan(pageSize, Classes);
+        ArgumentOutOfRangeException.ThrowIfNegative(exactProbes);
         _pageSize = pageSize;
+        _exactProbes = exactProbes;
         for (var i = 0; i < Classes; i++)
         {
             _buckets[i] = [];
@@ -39,7 +50,7 @@
 
     public int Count
     {
-        get { using (_gate.EnterScope()) { return _classOf.Count; } }
+        get { using (_gate.EnterScope()) { return _freeBytesOf.Count; } }
     }
 
     /// <summary>Records or updates a page's free bytes.</summary>
@@ -55,9 +66,9 @@
     {
         using (_gate.EnterScope())
         {
-            if (_classOf.Remove(page.Value, out var current))
+            if (_freeBytesOf.Remove(page.Value, out var freeBytes))
             {
-                _buckets[current].Remove(page);
+                _buckets[ClassFor(freeBytes)].Remove(page);
             }
         }
     }
@@ -65,8 +76,12 @@
     private void RecordUnlocked(PageId page, int freeBytes)
     {
         var cls = ClassFor(freeBytes);
-        if (_classOf.TryGetValue(page.Value, out var existing))
+        var known = _freeBytesOf.TryGetValue(page.Value, out var previous);
+        // Stored even when the class stays the same, because exact probes trust this count.
+        _freeBytesOf[page.Value] = freeBytes;
+        if (known)
         {
+            var existing = ClassFor(previous);
             // Returning here keeps a page from being added to its bucket a second time.
             if (existing == cls)
             {
@@ -76,11 +91,13 @@
             _buckets[existing].Remove(page);
         }
 
-        _classOf[page.Value] = cls;
         _buckets[cls].Add(page);
     }
 
-    /// <summary>Takes a page from any bucket that guarantees the requested bytes fit.</summary>
+    /// <summary>
+    /// Takes a page from any bucket that guarantees the requested bytes fit. If there is none and
+    /// exact probes are on, takes a page of the request's own class whose recorded bytes suffice.
+    /// </summary>
     public bool TryTake(int bytes, out PageId page)
     {
         using (_gate.EnterScope())
@@ -92,13 +109,8 @@
     private bool TryTakeUnlocked(int bytes, out PageId page)
     {
         var required = RequiredClass(bytes);
-        // A request close to a full page yields 64, and no class can promise that much.
-        if (required >= Classes)
-        {
-            page = PageId.None;
-            return false;
-        }
-
+        // A request close to a full page yields 64. No class can promise that much, so the loop
+        // does not run and only an exact probe can answer.
         for (var cls = required; cls < Classes; cls++)
         {
             var bucket = _buckets[cls];
@@ -107,9 +119,35 @@
                 // Popping the last entry costs O(1); Remove elsewhere scans the list.
                 page = bucket[^1];
                 bucket.RemoveAt(bucket.Count - 1);
-                _classOf.Remove(page.Value);
+                _freeBytesOf.Remove(page.Value);
                 return true;
             }
+        }
+
+        return TryTakeExactUnlocked(bytes, out page);
+    }
+
+    /// <summary>
+    /// Looks through the class the request itself falls in, where some pages fit and some do not,
+    /// and takes the first one whose recorded free bytes are enough.
+    /// </summary>
+    private bool TryTakeExactUnlocked(int bytes, out PageId page)
+    {
+        var bucket = _buckets[ClassFor(bytes)];
+        // Going from the end bounds both the probes and the entries RemoveAt has to shift.
+        var stop = Math.Max(0, bucket.Count - _exactProbes);
+        for (var i = bucket.Count - 1; i >= stop; i--)
+        {
+            var candidate = bucket[i];
+            if (_freeBytesOf[candidate.Value] < bytes)
+            {
+                continue;
+            }
+
+            bucket.RemoveAt(i);
+            _freeBytesOf.Remove(candidate.Value);
+            page = candidate;
+            return true;
         }
 
         page = PageId.None;
@@ -120,7 +158,7 @@
     {
         using (_gate.EnterScope())
         {
-            _classOf.Clear();
+            _freeBytesOf.Clear();
             foreach (var bucket in _buckets)
             {
                 bucket.Clear();
@@ -149,8 +187,9 @@
             return 0;
         }
 
-        // The +1 skips the class the size falls in, whose pages may hold less. For a page size of
-        // 8192, 1000 bytes needs class 8, whose pages hold at least 1024 bytes.
+        // The +1 skips the class the size falls in, whose pages may hold less; only an exact probe
+        // looks there. For a page size of 8192, 1000 bytes needs class 8, whose pages hold at
+        // least 1024 bytes.
         var scaled = bytes * (long)Classes / _pageSize + 1;
         return (int)scaled;
     }
